A photosynthesis cycle can only ever show one CO2 going in and one O2 coming out, so a busier leaf or a balanced equation such as six in, six out cannot be shown with a single cycle. Let whoever sets up a cycle choose how many CO2 molecules it takes in. They should gather near the centre without hiding one another, at an adjustable spacing. Sunlight should then use them up one at a time, each giving off one O2, before the cycle ends. Cycles that choose nothing must play exactly as they do today.

The cycle is built around a single molecule at every step. `AbsorbCO2` calls `co2.Emit(1)`, allocates a particle buffer of length one, remembers one `initialPos`, and moves and holds only `particles[0]`. The light phase reports back through one boolean, `waitingForLight`, and `ReleaseO2` emits one O2. Nothing here can be configured to show more, and raising the emit count alone would leave every extra particle outside the buffer and unanimated.

The chemistry makes the wanted relation simple: each CO2 taken in corresponds to one O2 given off. One number per cycle is therefore enough, and the O2 count should follow from it instead of being a second setting that can disagree. I make it a public field, `moleculesPerCycle`, defaulting to 1, because it then works both from the inspector and from code that builds the object. The example scene creates this component from code, and a test looks it up by type. Neither sets a count, so both get one molecule.

The cheapest option would be to emit several CO2 and several O2 and keep the boolean, with one sunray clearing the whole group. I don't want that, because it hides the link the animation is meant to teach: light arrives, one CO2 goes, one O2 appears. Playing the light step once per molecule keeps that visible. It also fits how the coroutines already hand over to one another, since `AbsorbLight` starts `ReleaseO2`, and `ReleaseO2` can start `AbsorbLight` again.

So the boolean becomes a count, `co2Waiting`. `AbsorbCO2` fills it at the point where it used to set the flag, each arriving ray takes one off, and the hold loop runs while it is above zero. With one molecule the count goes from 1 to 0 exactly where the flag went from true to false. The count also carries all the state `ReleaseO2` needs: if something is still waiting, it starts the next ray and leaves with `yield break`; otherwise it falls through to the existing five second wait and the normal ending.

The number is read once, at the moment of emission, into a local `molecules`. The buffer, the position arrays and the starting value of `co2Waiting` all come from that local. If someone drags the inspector value while a cycle is running, the arrays can't fall out of step with the count, and the new value takes effect at the next cycle. `Mathf.Max(1, moleculesPerCycle)` turns zero or a negative entry into one, which avoids an empty buffer and a light phase that would take the count below zero.

Several particles at `Vector3.zero` would sit on top of each other, so using one up would change nothing on screen. They need separate places to wait. `HoldPosition` returns the centre for a single molecule and otherwise spreads them evenly on a circle of `holdRadius`. I make the radius public as well, since the right spacing depends on how large the particles are drawn, and 0.5 is only a sensible start. The circle lies in the local XY plane, which probably faces the camera but should be checked in the real scene.

For a count of 1, take a particle that starts at (4, 0, 0). Halfway through the move `percent` is 0.5, the curve gives 0.5, and the present code puts the particle at (2, 0, 0) on its way to the origin. The new code computes the hold position as `Vector3.zero`, interpolates with the same factor and also gets (2, 0, 0). The ray arrives, the count drops to 0, the hold loop ends, one O2 is emitted and the five second wait follows.

For a count of 2, the present code has no way to express it. Under the new code the hold positions are (0.5, 0, 0) and, apart from rounding, (-0.5, 0, 0). The same particle starting at (4, 0, 0), if it is the first in the buffer, is at (2.25, 0, 0) halfway through. The first ray starts just after 1.5 s and takes 0.75 s, so it lands at about 2.25 s, leaving one CO2 and giving one O2. The second lands at about 3 s, empties the count and gives the second O2. Only then does the five second wait begin.

Dropping a used molecule needs no extra bookkeeping. The hold loop already writes the buffer back each frame, and passing `co2Waiting` as the size to `SetParticles` leaves the system with just that many particles. The last slots go first and the others stay where they are, which looks calmer than regrouping the circle after each ray. The `co2.Clear()` after the loop still takes care of the final one.

Particle lifetime matters more than it did. The last CO2 is held until about 1.5 s plus 0.75 s per molecule after the move begins: 2.25 s for one, 6 s for six. A CO2 system with a start lifetime of five seconds is fine today but would lose its particles before the sixth ray. I could stop held particles from ageing by not reading them back, but that would alter how a single molecule looks if its colour or size changes over its lifetime. I prefer to state the requirement in the comment on the field.

Two related limits belong to the particle setup. If the CO2 system caps its particle count below the chosen number, fewer are emitted, and the unused buffer entries keep default values with no size or lifetime, so they should not be seen. If start lifetimes are random and short, particles can expire at different moments and the buffer order may shift, making one jump to another slot. A lifetime that covers the hold avoids this, so I don't add tracking for individual particles.

Several comments have to follow the behaviour. The header describes a single CO2 and the shared flag, so it has to explain the count and the repeated light step. The note about reading back the start position becomes plural, the easing example now ends at a hold position, and the remark on the reset has to speak of refilling the count. The names of the three coroutines stay, because each still does the job its name promises.

Tests should first pin down the default: with nothing set, one CO2 ends at the centre, one O2 is emitted, and the cycle ends five seconds after the ray lands. Then, with three molecules, the number of held CO2 should step from three to two to one to none while O2 emissions rise by one at each step, and the ending should come only after the third. A count of zero should behave as one.

Two more cases are worth having. A cycle without a manager loops, so a second round with three molecules should again wait for three rays, which proves the count is refilled. Changing the number halfway through a round should leave that round alone and show up in the next. The spacing can be checked by confirming that two held particles are twice `holdRadius` apart.

@@ -1,9 +1,11 @@
 /*
- * Animates one photosynthesis cycle with three child particle systems: a CO2 particle eases to the
- * centre, a sunray particle travels in from above, then an O2 particle is emitted. AbsorbCO2
- * starts AbsorbLight 1.5 s into its 2 s move and holds the CO2 at the centre until AbsorbLight
- * clears the shared waitingForLight flag. AbsorbLight then starts ReleaseO2, which ends the cycle
- * by notifying and leaving the parent manager, or, with no manager, by looping.
+ * Animates one photosynthesis cycle with three child particle systems: moleculesPerCycle CO2
+ * particles ease to the centre, one sunray particle per CO2 travels in from above, and each
+ * arrival emits an O2 particle. AbsorbCO2 starts AbsorbLight 1.5 s into its 2 s move and holds the
+ * CO2 around the centre while the shared co2Waiting count is above zero. AbsorbLight takes one off
+ * that count and starts ReleaseO2, which starts AbsorbLight again while CO2 is still waiting.
+ * After the last one, ReleaseO2 ends the cycle by notifying and leaving the parent manager, or,
+ * with no manager, by looping.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,17 @@
 public class PhotsynthesisCycle : MonoBehaviour
 {
     AddPhotosynthesisCycle myManager;
+
+    // CO2 molecules taken in per cycle, read when the CO2 is emitted; below 1 counts as 1.
+    // Each one uses up a sunray of its own and gives off one O2. The last one is held until about
+    // 1.5 s + 0.75 s per molecule, so the start lifetime of the CO2 particles has to cover that.
+    public int moleculesPerCycle = 1;
+
+    // Distance from the centre at which several CO2 molecules wait for their sunray.
+    public float holdRadius = 0.5f;
+
+    // CO2 molecules of the running cycle that no sunray has reached yet.
+    int co2Waiting;
 
 
     ParticleSystem co2, sunrays, o2;
@@ -53,17 +66,24 @@
 
         AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
-        co2.Emit(1);
-        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1];
+        int molecules = Mathf.Max(1, moleculesPerCycle);
+        co2.Emit(molecules);
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[molecules];
 
-        // Waits one frame before reading back the emitted particle's start position.
+        // Waits one frame before reading back the emitted particles' start positions.
         yield return null;
         co2.GetParticles(particles);
-        Vector3 initialPos = particles[0].position;
+        Vector3[] initialPos = new Vector3[molecules];
+        Vector3[] holdPos = new Vector3[molecules];
+        for (int i = 0; i < molecules; i++)
+        {
+            initialPos[i] = particles[i].position;
+            holdPos[i] = HoldPosition(i, molecules);
+        }
 
         bool lightrayStarted = false;
-        // Reset on every cycle so the hold loop below waits again when the cycle repeats.
-        waitingForLight = true;
+        // Refilled on every cycle so the hold loop below waits again when the cycle repeats.
+        co2Waiting = molecules;
 
         while (passedTime < absorbTime)
         {
@@ -72,10 +92,14 @@
             float percent = passedTime / absorbTime;
 
             co2.GetParticles(particles);
-            // Eased progress, e.g. 1 s of 2 gives percent 0.5 and the particle halfway to the
-            // centre.
-            particles[0].position = Vector3.Lerp(initialPos, Vector3.zero, curve.Evaluate(percent));
-            co2.SetParticles(particles, 1);
+            // Eased progress, e.g. 1 s of 2 gives percent 0.5 and each particle halfway to its
+            // hold position.
+            float eased = curve.Evaluate(percent);
+            for (int i = 0; i < molecules; i++)
+            {
+                particles[i].position = Vector3.Lerp(initialPos[i], holdPos[i], eased);
+            }
+            co2.SetParticles(particles, molecules);
 
             if (passedTime > 1.5f && !lightrayStarted)
             {
@@ -83,19 +107,36 @@
                 StartCoroutine(AbsorbLight());
             }
         }
-        //hold the co2 in the centre until the light has arrived
-        while (waitingForLight)
+        //hold the co2 around the centre, one fewer each time a sunray has arrived
+        while (co2Waiting > 0)
         {
             co2.GetParticles(particles);
-            particles[0].position = Vector3.zero;
-            co2.SetParticles(particles, 1);
+            for (int i = 0; i < co2Waiting; i++)
+            {
+                particles[i].position = holdPos[i];
+            }
+            // Writing back only the waiting ones drops those already used up.
+            co2.SetParticles(particles, co2Waiting);
             yield return null;
         }
 
         co2.Clear();
     }
 
-    bool waitingForLight = true;
+    // Local position where a CO2 molecule waits: the centre for a single one, otherwise evenly
+    // spaced on a circle of holdRadius around it.
+    Vector3 HoldPosition(int index, int count)
+    {
+        if (count == 1)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = index * 2 * Mathf.PI / count;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * holdRadius;
+    }
+
+    //one sunray, which uses up one of the waiting co2
     IEnumerator AbsorbLight()
     {
         float absorbTime = 0.75f;
@@ -121,8 +162,8 @@
             sunrays.SetParticles(particles, 1);
         }
 
-        // Releases AbsorbCO2's hold loop, which then clears the CO2 particle.
-        waitingForLight = false;
+        // Takes one CO2 out of AbsorbCO2's hold loop, which ends once none is waiting.
+        co2Waiting--;
         sunrays.Clear();
         StartCoroutine(ReleaseO2());
     }
@@ -130,6 +171,13 @@
     IEnumerator ReleaseO2()
     {
         o2.Emit(1);
+
+        // The cycle goes on with the next sunray while CO2 is still waiting.
+        if (co2Waiting > 0)
+        {
+            StartCoroutine(AbsorbLight());
+            yield break;
+        }
 
         yield return new WaitForSeconds(5);
 
